Flappy bullets always lift the bullet by exactly one unit every half second. Both numbers are fixed inside the effect, so a card cannot offer a gentler or stronger flap, or a faster or slower rhythm, without another copy of the whole effect. Cards should be able to choose how far each flap lifts a bullet and how often it flaps. Every client must see the same values for a given bullet. Cards that set nothing must keep today's behaviour: one unit every half second.

Right now the flap is fixed in two spots. `FlappyBulletEffect` declares `private const float flapInterval = 0.5f`. `Update` moves the bullet with `this.bullet.position += Vector3.up`, which is one world unit with no factor. `FlappyMono`, the component cards attach to projectiles, has no say in either value. Card code only builds a `new GameObject("FlappyMono", typeof(FlappyMono))` and hands it over as `AddToProjectile`, so a card has nothing to tune. That is the gap I want to close.

The natural place for the settings is `FlappyMono`, because cards already reach it. I'll add two public fields, `flapHeight` defaulting to `1f` and `flapInterval` defaulting to `0.5f`. A card that wants different behaviour can take the component off the object it builds and set them. The object cards hand over is probably cloned onto each bullet. Plain public float fields on a MonoBehaviour are copied by such a clone, so each bullet's `FlappyMono` should carry the card's values. The existing use, which sets nothing, gets the defaults, so it still compiles and still produces one unit every half second.

The harder part is getting the values to the effect. `FlappyBulletEffect` is not created by the card. It is spawned with `PhotonNetwork.Instantiate` from the registered prefab, and it learns which bullet to follow from `InstantiationData[0]`, the bullet's view ID. The values have to travel the same way. Otherwise only the owning client would know them, and the bullet would flap differently on each screen. So `Start` will pass `this.flapHeight` and `this.flapInterval` after the view ID in the object array. Floats are a type Photon serializes natively, so no custom serialization is needed.

I considered two other routes. One is putting the fields on the prefab, but the prefab is a single shared object built once in `FlappyBulletsAssets`, so every card would share one setting. The other is having the effect read its values from the bullet's `FlappyMono` after it parents itself. But `FlappyMono` sits on a child of the bullet, not on the bullet whose view is found, and that lookup relies more on hierarchy details than passing two numbers next to the ID that is already sent. Instantiation data is the channel the file already uses for per-spawn information, so I'll extend it.

Inside the effect, the const becomes two named defaults, `defaultFlapHeight` and `defaultFlapInterval`, and two instance fields start from them. `OnPhotonInstantiate` keeps reading index 0 exactly as before. It then reads index 1 and index 2 only if the array is long enough and the entries really are floats. If the data is shorter, for example from an older sender that still passes just the ID, the effect falls back to the defaults instead of throwing an index or cast error. The data array is cached in a local so it is read once and the three lookups stay short.

The interval needs one guard. `Update` uses `if (this.sinceFlap >= flapInterval)` and then subtracts the interval. With an interval of zero the condition is true every frame, so the bullet flaps every frame. With a negative interval the subtraction adds time, so `sinceFlap` grows and the bullet again flaps every frame. Neither is a sensible setting. The effect therefore only accepts an interval greater than zero and otherwise keeps half a second, and the doc comment on `FlappyMono.flapInterval` says so. The height needs no guard. A negative height simply pulls the bullet down each time, which is a coherent if odd card choice, and zero turns the flap into a no-op.

`Update` then multiplies `Vector3.up` by `this.flapHeight` and subtracts `this.flapInterval`. The comment about leftover time currently promises flaps "half a second apart", which stops being true once the interval varies. I'll reword it to keep the 0.52 → 0.02 example but tie it to the default half second, and say flaps stay one interval apart. The file header also says the effect "lifts it one unit every half second". It will now describe the height and interval being passed along with the view ID, with one unit every half second as the default.

Two examples. With defaults and a frame where `sinceFlap` reaches 0.52, the current code lifts the bullet by (0, 1, 0) and leaves 0.02. The new code sends 1 and 0.5, the effect reads them, and the result is identical: a lift of (0, 1, 0) and 0.02 left over. With a card that sets `flapHeight = 2.5f` and `flapInterval = 0.25f`, and a frame where `sinceFlap` reaches 0.27, the current code would not flap yet, because 0.27 is below 0.5. The new code flaps, lifts by (0, 2.5, 0) and keeps 0.02, on every client, because all of them decode the same instantiation data.

Some things stay as they are: the `Initialized` handling, where the first `FlappyMono` only registers the prefab and sets the flag, and the ownership check that makes only the owner or an offline client spawn. The values are read in `Start` on the spawning client, after any card setup on the cloned object has run. The registered prefab itself has no bullet, and `Update` still returns early for it, so its defaults never matter.

A test should pin down three things. First, an effect instantiated with only a view ID flaps by one unit every 0.5 s. Second, one given a height of 2.5 and an interval of 0.25 lifts by 2.5 after 0.25 s and carries the leftover time. Third, an interval of 0 or below is ignored in favour of 0.5 rather than flapping every frame. It should also check that a `FlappyMono` built the way cards build it today, with no fields set, sends 1 and 0.5 after the view ID.

@@ -1,9 +1,10 @@
 /*
  * Spawns a networked effect that makes bullets flap upwards. FlappyMono registers a prefab with
  * Photon's pool; the prefab is built once in code and kept across scene loads. Each later
- * FlappyMono spawns that prefab over the network and passes its parent bullet's view ID.
- * FlappyBulletEffect uses that ID to find the bullet, parents itself to it and lifts it one unit
- * every half second.
+ * FlappyMono spawns that prefab over the network and passes its parent bullet's view ID along
+ * with its flap height and interval. FlappyBulletEffect uses that ID to find the bullet, parents
+ * itself to it and lifts it by the flap height every interval (one unit every half second unless
+ * a card sets otherwise).
  */
 using Photon.Pun;
 using UnityEngine;
@@ -35,6 +36,16 @@
     public class FlappyMono : MonoBehaviour
     {
         /// <summary>
+        /// How far each flap lifts the bullet, in world units. Cards may set this on the object
+        /// they add to projectiles; it is sent to every client along with the bullet's view ID.
+        /// </summary>
+        public float flapHeight = 1f;
+        /// <summary>
+        /// Seconds between flaps. Values of zero or less fall back to half a second.
+        /// </summary>
+        public float flapInterval = 0.5f;
+
+        /// <summary>
         /// Shared by all instances: the first FlappyMono to reach Start only sets this flag and
         /// spawns nothing, and later instances spawn the effect.
         /// </summary>
@@ -58,7 +69,9 @@
 
             PhotonNetwork.Instantiate(FlappyBulletsAssets.flapBullet.name, base.transform.position, base.transform.rotation, 0, new object[]
             {
-            base.gameObject.transform.parent.GetComponent<PhotonView>().ViewID
+            base.gameObject.transform.parent.GetComponent<PhotonView>().ViewID,
+            this.flapHeight,
+            this.flapInterval
             });
         }
     }
@@ -66,15 +79,23 @@
     // Rides on the bullet whose view ID it was given and makes it flap upwards.
     public class FlappyBulletEffect : MonoBehaviour, IPunInstantiateMagicCallback
     {
-        private const float flapInterval = 0.5f;
+        private const float defaultFlapHeight = 1f;
+        private const float defaultFlapInterval = 0.5f;
+        private float flapHeight = defaultFlapHeight;
+        private float flapInterval = defaultFlapInterval;
         private Transform bullet;
         private float sinceFlap;
 
         public void OnPhotonInstantiate(PhotonMessageInfo info)
         {
-            // Index 0 is the bullet's view ID passed in Start.
-            this.bullet = PhotonView.Find((int)info.photonView.InstantiationData[0]).transform;
+            // Index 0 is the bullet's view ID passed in Start; indices 1 and 2 are the flap height
+            // and interval. If they are absent the defaults stay, and an interval of zero or less
+            // is ignored so the bullet never flaps every frame.
+            object[] data = info.photonView.InstantiationData;
+            this.bullet = PhotonView.Find((int)data[0]).transform;
             this.transform.SetParent(this.bullet);
+            if (data.Length > 1 && data[1] is float) { this.flapHeight = (float)data[1]; }
+            if (data.Length > 2 && data[2] is float && (float)data[2] > 0f) { this.flapInterval = (float)data[2]; }
         }
 
         private void Update()
@@ -84,10 +105,10 @@
             this.sinceFlap += Time.deltaTime;
             if (this.sinceFlap >= flapInterval)
             {
-                // Subtracting the interval keeps any leftover time: 0.52 s becomes 0.02 s, so
-                // flaps stay half a second apart, at most one per frame.
-                this.sinceFlap -= flapInterval;
-                this.bullet.position += Vector3.up;
+                // Subtracting the interval keeps any leftover time: with the default half second,
+                // 0.52 s becomes 0.02 s, so flaps stay one interval apart, at most one per frame.
+                this.sinceFlap -= this.flapInterval;
+                this.bullet.position += Vector3.up * this.flapHeight;
             }
         }
     }
